The constructor of DefaultClient spells out the conversion of the session's begin time and end time twice, each with its own null branch and back-and-forth temporaries. The rule for stored times should exist once, so that the two cannot drift apart when one is changed. Stored values must stay exactly as they are: UTC for a present time, tick 0 for a missing one.

The constructor reads Begin and ConnEnd into two strings and then treats each in its own if/else. Both halves do the same work: a present string goes through ManagementDateTimeConverter.ToDateTime and ToUniversalTime, and a null string becomes new DateTime(0). The only real difference is whether the result lands in m_connStart or m_connEnd. The code also writes the local time into the field, reads it back, converts it and writes it again, so a reader has to trace four assignments to see that only the last one counts. The explanatory comments sit on the begin half alone, which leaves the end half to be understood by comparison.

I want one private static method that takes the DMTF string and returns the time to store, with the constructor assigning each field once from it. It needs nothing from the instance, so static fits, and private keeps the public surface of the class as it is. Merely dropping the temporaries in each half would make the code shorter but would still leave two copies of the rule, and that is the part that can go wrong later. I keep the begin and end locals as well: both casts to string then still happen before either conversion, so a bad property type fails at the same point as now.

The null case has to return before any conversion. It is tempting to pick a DateTime first and call ToUniversalTime on whatever comes out, but on a machine west of UTC that would move tick 0 forward by the offset, and a missing time would no longer be DateTime.MinValue. An empty string is not null, so it goes to the converter under both forms and is handled there in the same way.

Take a machine whose local zone is one hour ahead of UTC, and a Begin of 20240115093000.000000+060. Today m_connStart first holds 09:30 local time and ends up as 08:30 UTC on 15 January 2024. With the shared method the field receives 08:30 UTC directly. If ConnEnd is null for the same session, m_connEnd gets tick 0 today through the else branch, and it gets tick 0 from the early return afterwards. The intermediate local value is never seen by anyone, because it is overwritten within the constructor.

Callers need no change. ConnectServiceDat.cs builds clients from a management object, while the list and the edit dialog pass null, and the constructor keeps its signature for all of them. A test should pin down that a begin and an end with the same DMTF string give equal UTC values, that a string with an explicit offset lands on the right UTC instant, and that a null in either property alone gives tick 0 without disturbing the other. The null check is worth running under a zone behind UTC, since that is where a careless version would show.

@@ -33,33 +33,8 @@
                 string begin = (string)source["Begin"];
                 string end = (string)source["ConnEnd"];
 
-                if (begin != null)
-                {
-                    // ManagementDateTimeConverter returns local time for the DMTF string, and
-                    // ToUniversalTime then stores it as UTC.
-                    DateTime tmp = ManagementDateTimeConverter.ToDateTime(begin);
-                    m_connStart = tmp;
-                    tmp = m_connStart.ToUniversalTime();
-                    m_connStart = tmp;
-                }
-                else
-                {
-                    // A missing time is stored as DateTime.MinValue, which is tick 0.
-                    DateTime ds = new DateTime(0);
-                    m_connStart = ds;
-                }
-                if (end != null)
-                {
-                    DateTime tmp = ManagementDateTimeConverter.ToDateTime(end);
-                    m_connEnd = tmp;
-                    tmp = m_connEnd.ToUniversalTime();
-                    m_connEnd = tmp;
-                }
-                else
-                {
-                    DateTime ds = new DateTime(0);
-                    m_connEnd = ds;
-                }
+                m_connStart = DmtfToUtc(begin);
+                m_connEnd = DmtfToUtc(end);
 
                 // Flags are ORed in one by one, so any combination of the four can be set. For
                 // example, IsValid and IsLocked true give Valid|Locked.
@@ -174,6 +149,18 @@
             }
         }
 
+        private static DateTime DmtfToUtc(string dmtf)
+        {
+            if (dmtf == null)
+            {
+                // A missing time is stored as DateTime.MinValue, which is tick 0.
+                return new DateTime(0);
+            }
+            // ManagementDateTimeConverter returns local time for the DMTF string, and
+            // ToUniversalTime then turns it into UTC.
+            return ManagementDateTimeConverter.ToDateTime(dmtf).ToUniversalTime();
+        }
+
         private uint m_tpuid;
         private string m_authid;
         private string m_address;
